An index in the SURVEY2 definition lists its key columns only as column ids, so anyone who needs the names or sizes of those columns has to match the ids against the column list by hand. It is easy to mistake the ids for list positions and pick the wrong column. Let callers ask the table definition for the columns of an index by its name, in key order, with a clear failure when something cannot be resolved.

The index entries carry their key as siColIdxId, an array of short values, and the comment above them warns that these are siColId values and not list positions. The class offers the column list, the index list and the header from GetTableDefn, but nothing that joins an index to its columns. A caller that wants to describe or compare the key has to write that join, and the obvious shortcut of using the id as a subscript is wrong: ids start at 1 here, while a List starts at 0.

I want the join to live in this class, next to the data whose convention it depends on. A method called GetIndexColumns takes an index name and returns the matching stHdrOO4Ocol entries. Subtracting one from each id would be shorter, but it would tie the result to the order of the column list, and that list can be edited or replaced. Looking up siColId with FindIndex follows the rule the comment already states.

For "SURVEY2_Category" the array is { 2, 3, 4 }. Today a caller gets just those numbers, and subscripting the list with 2 yields its third entry, not the column with id 2. With the new method the same name gives Category, TopicId and QuestIndex, in that order. For "SURVEY2_PRIMARY" the array is { 1 }, so the result is a list with the one column whose siColId is 1.

Order matters in a composite key, so I walk the id array on the outside and search the columns inside; filtering the column list instead would return list order. I let the array itself decide how many columns come back and leave siFldsInKey alone, since the two agree for both indexes: three ids with 3, one id with 1.

The two lists can be changed from outside, so two failures are possible: the name matches no index, or an index names an id that no column has. An empty or shortened list would look like a valid answer in either case, so both throw KeyNotFoundException with a message giving the index name, and the id where that is the culprit. That exception comes with System.Collections.Generic, which is already imported. Names are compared exactly, including case. The method reads the SURVEY2_col and SURVEY2_idx properties and not the header, which makes a difference once someone assigns a new list to a property, because the header then keeps the old one. I say so in the opening comment, and I point to the method from the comment on siColIdxId.

Nothing existing changes its result: GetTableDefn and the index entries stay as they are. A test should pin down the three names in order for SURVEY2_Category and the single column for SURVEY2_PRIMARY. It should also reverse the column list and expect the same answers, ask for an unknown index name, and remove a key column to see the second failure.

@@ -2,7 +2,8 @@
  * Defines the SURVEY2 table layout in memory: seven columns, a three-column secondary index and a
  * single-column primary index, joined in one header object that GetTableDefn returns. The header
  * holds the same list objects as the SURVEY2_col and SURVEY2_idx properties. Edits to those lists
- * show through the header, but assigning a new list to a property does not.
+ * show through the header, but assigning a new list to a property does not. GetIndexColumns reads
+ * the two properties, not the header, so it does follow a newly assigned list.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -19,6 +20,31 @@
             return this.SURVEY2_tab;
         }
 
+        // Returns the columns of the named index in key order. The name is matched exactly.
+        // Throws KeyNotFoundException if the index, or a column that it refers to, is missing.
+        public List<stHdrOO4Ocol> GetIndexColumns(string indexName)
+        {
+            foreach (var idx in SURVEY2_idx)
+            {
+                if (idx.szName != indexName)
+                {
+                    continue;
+                }
+                var keyCols = new List<stHdrOO4Ocol>();
+                foreach (var colId in idx.siColIdxId)
+                {
+                    int pos = SURVEY2_col.FindIndex(c => c.siColId == colId);
+                    if (pos < 0)
+                    {
+                        throw new KeyNotFoundException("Index " + indexName + " refers to unknown column id " + colId + ".");
+                    }
+                    keyCols.Add(SURVEY2_col[pos]);
+                }
+                return keyCols;
+            }
+            throw new KeyNotFoundException("SURVEY2 has no index named " + indexName + ".");
+        }
+
         public SURVEY2()
         {
             SURVEY2_col = new List<stHdrOO4Ocol>
@@ -33,8 +59,8 @@
             new stHdrOO4Ocol(){siColId = 7,szName = "Text",siType = 96,lPrec = 127,lBegPos = 60,lEndPos = 188,lMaxLen = 128 }
             };
             var stIdx = new List<stHdrOO4Oindex>();
-            // siColIdxId holds siColId values, not list positions. lKeyLen 30 is (8 + 2) for each
-            // of Category, TopicId and QuestIndex.
+            // siColIdxId holds siColId values, not list positions; GetIndexColumns resolves them.
+            // lKeyLen 30 is (8 + 2) for each of Category, TopicId and QuestIndex.
             stIdx.Add(new stHdrOO4Oindex() { szTableName = "SURVEY2", siIdxId = 1, szName = "SURVEY2_Category", siPrimary = 0, siUnique = 0, siFldsInKey = 3, lKeyLen = 30, siColIdxId = new short[] { 2, 3, 4 } });
             stIdx.Add(new stHdrOO4Oindex() { szTableName = "SURVEY2", siIdxId = 2, szName = "SURVEY2_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
             SURVEY2_idx = stIdx;
